Every popup, notice and win overlay shares one slot, so a new message wipes out whatever is on screen. Two score notices in quick succession leave the first one up for a fraction of its time. "Winner!" arriving near the end of the match-won overlay cuts that overlay short. Popups and notices should wait their turn and each show for its full duration, in the order they were asked for. Win overlays should still take over at once, because the stage-end and match-end timing depends on them. A stage start should still clear everything.

Today every message goes through `m_popupCoroutine`. `ShowStandardPopup`, `ShowNotice` and `ShowOverlay` each stop that coroutine if it is set, call `HideAll`, and start their own. So the last message asked for always wins, and the earlier one simply disappears. The field's own summary says as much: each new one stops the old one before replacing it. The comment in `ShowOverlay` names the worst case outright: a later notice such as "Winner!" stops the overlay coroutine and hides the overlay early.

Score notices run into the same thing. `OnScoreChanged` can raise "MATCH point!!", "Stage point!" or "Multipuck!" for 2 seconds each. If two goals land within a second of each other, the first notice is cut off almost at once. Take "Stage point!" at t=0 and "Multipuck!" at t=1. Today "Stage point!" shows from 0 to 1 and "Multipuck!" from 1 to 3. I want "Stage point!" from 0 to 2 and "Multipuck!" from 2 to 4.

The fix is a queue for popups and notices. Each request is stored with its title, optional team, duration and whether it is a notice. One coroutine drains the queue, showing each entry through the existing `ShowPopupCoroutine`. I keep that coroutine as it is. It already hides everything, fills in the right container and team name, waits in realtime and hides everything again, so it works as a single queue step. I yield it as a nested IEnumerator rather than through a second `StartCoroutine`. That way, stopping `m_popupCoroutine` also stops the message on screen, and the old cancel-by-handle behaviour still works for the two callers that need it.

Overlays cannot simply join the queue. The comment in `OnStageEnd` says the 2 s stage overlay lines up with GameScene's wait before the scoreboard, and the 3 s match overlay lines up with its match-end wait. A score notice is probably raised just before the stage-end event for the same goal. If the overlay queued behind that notice, it would start up to 2 seconds late and fall out of step with the scene.

So overlays keep their current rank. One cuts off whatever is showing, drops anything still waiting, hides everything and starts at once. What changes is what happens after it. Messages asked for while the overlay is up now queue behind it, and the overlay coroutine drains the queue once the overlay is hidden. For the match end, with the 3 s overlay starting at t=0 and "Winner!" asked for at t=2.9 for 5 s: today the overlay vanishes at 2.9 and "Winner!" runs to 7.9. Afterwards the overlay stays to 3.0 and "Winner!" runs from 3.0 to 8.0, assuming a time scale of 1. If "Winner!" arrives after the overlay has already ended, nothing is waiting, so it starts immediately as it does now.

I considered giving every message a priority and letting higher ones pre-empt lower ones. Nothing in the current calls needs more than two ranks, though. Overlays are the only thing that must never wait, and a single rule ("overlays take over, everything else queues") is easy to state in the class header. A full priority scheme would also have to decide what happens to a pre-empted message, which is extra behaviour nobody has asked for.

To know whether something is on screen, I cannot rely on `m_popupCoroutine` being null. The existing code never resets it, so it keeps the last handle after that coroutine ends. I add a separate flag that is set before the coroutine starts and cleared when the queue runs dry.

The order of setting the flag matters. `ShowPopupCoroutine` does `yield break` immediately when `m_popupContainer` is null. In that case the whole drain loop can finish inside the `StartCoroutine` call itself, before the handle is assigned. If the flag were set after `StartCoroutine`, it would stay true forever and no later message would ever start. Setting it first lets the coroutine clear it, and the stale handle left in `m_popupCoroutine` does no harm: stopping a finished coroutine is a no-op. The overlay path works the same way. The flag is set before the overlay coroutine starts, and it is cleared only after the overlay ends and the queue behind it has drained.

A small helper handles cancelling: stop the handle if there is one, clear it, empty the queue and clear the flag. It deliberately does not hide anything, so each caller keeps its own `HideAll` call. `OnStageStart` keeps its missing-container warning, and after that it calls the helper and `HideAll`. The stage start therefore still leaves a clean screen, and now also discards any stale notice from the previous stage that was still waiting.

`ShowOverlay` now always calls `HideAll` after cancelling. Before, it did so only when `m_popupCoroutine` was set, which in practice is always true after the first message of the session. `Awake` has already hidden everything before that first message. So the only visible effect is in the very first overlay of a session, and it simply means the overlay starts from a clean screen.

The public signatures stay the same. `ShowNotice("Winner!", 5.0f, winningTeam)` still compiles and still shows the team name with its colour; it just may start later. `ShowKickoffText` is untouched and still runs on its own coroutine. Its comment also stays true: queued messages do not cancel it, but the `HideAll` at the start and end of each message still hides its texts. `OnDestroy` already calls `StopAllCoroutines` when a manager is found, and the queue dies with the component, so nothing is needed there.

Several comments become false and need rewriting: the header paragraph about the shared slot, the summary on `m_popupCoroutine`, the "only an interrupted message" note in `ShowStandardPopup`, and the overlay comment about "Winner!" hiding it early. The `ShowNotice` summary gains a sentence saying that it waits its turn, and `ShowStandardPopup` gets a matching summary. I also need `System.Collections.Generic` for `Queue<T>`. The stored entry is a small private struct. Its team field is named `OptionalTeam` to avoid a member sharing the name of its type `Team`.

One edge case: an overlay object passed in as null still throws at `SetActive` as before, and by then the queue has already been cleared. Popups queued while `m_popupContainer` is missing drain immediately and show nothing, which matches today's silent `yield break`. Queued entries copy their strings and team values at the time of the request. A "MATCH point!!" notice that waits behind another therefore shows the title chosen at scoring time.

A test should pin down several things. Two notices asked for back to back both appear, in order, each for its full duration. An overlay shown while a notice is up hides the notice at once and drops a second notice that was still waiting. A notice asked for during an overlay appears only after the overlay hides. A stage start empties the queue, so nothing from before it shows afterwards. And with `m_popupContainer` null, a later popup can still start, which shows the flag is not left stuck.

@@ -1,12 +1,14 @@
 /*
  * Shows match messages on a world-space canvas bound to the first camera found. On wake it hides
  * every element, registers with MatchManager and subscribes to stage, score and end events; if no
- * camera is found it does none of this. Centered popups, top notices and win overlays share one
- * coroutine slot, so starting any of them cancels the one still showing. The kickoff Ready/Set/Go
- * sequence runs on its own coroutine. Each stage start cancels the current message and hides
- * everything.
+ * camera is found it does none of this. Centered popups and top notices wait in a queue and show
+ * one after another, each for its full duration. Win overlays take over at once: they cut off the
+ * message showing, drop any still waiting, and messages queued after them show once they end. The
+ * kickoff Ready/Set/Go sequence runs on its own coroutine. Each stage start cancels the current
+ * message, empties the queue and hides everything.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using static MatchManager;
@@ -27,12 +29,32 @@
     public GameObject m_stageWonOverlay;
     public GameObject m_matchWonOverlay;
 
+    /// <summary>
+    /// A popup or notice waiting for its turn on screen.
+    /// </summary>
+    private struct QueuedMessage
+    {
+        public string Title;
+        public Team? OptionalTeam;
+        public float Duration;
+        public bool IsNotice;
+    }
+
     private Camera m_camera;
     /// <summary>
-    /// The popup, notice or overlay coroutine currently running; each new one stops this before
-    /// replacing it.
+    /// The coroutine that shows queued messages, or an overlay and then the queue. Only an
+    /// overlay or a stage start stops it.
     /// </summary>
     private Coroutine m_popupCoroutine;
+    /// <summary>
+    /// Popups and notices not yet shown, in the order they were asked for.
+    /// </summary>
+    private readonly Queue<QueuedMessage> m_messageQueue = new Queue<QueuedMessage>();
+    /// <summary>
+    /// True from the moment a message or overlay starts until the queue runs dry. Kept apart from
+    /// m_popupCoroutine, which still holds the last handle after its coroutine ends.
+    /// </summary>
+    private bool m_isShowingMessage;
 
     private void Awake()
     {
@@ -80,11 +102,7 @@
             return;
         }
 
-        if (m_popupCoroutine != null)
-        {
-            StopCoroutine(m_popupCoroutine);
-        }
-
+        CancelMessages();
         HideAll();
     }
 
@@ -167,6 +185,20 @@
         overlay.SetActive(true);
         yield return new WaitForSeconds(duration);
         overlay.SetActive(false);
+
+        // Messages that arrived while the overlay was up show now, in order.
+        yield return RunMessageQueueCoroutine();
+    }
+
+    private IEnumerator RunMessageQueueCoroutine()
+    {
+        while (m_messageQueue.Count > 0)
+        {
+            QueuedMessage message = m_messageQueue.Dequeue();
+            // Nested so that stopping m_popupCoroutine also stops the message on screen.
+            yield return ShowPopupCoroutine(message.Title, message.OptionalTeam, message.Duration, message.IsNotice);
+        }
+        m_isShowingMessage = false;
     }
 
     private IEnumerator ShowKickoffTextCoroutine(float stepTime)
@@ -196,29 +228,61 @@
         m_matchWonOverlay.SetActive(false);
     }
 
+    /// <summary>
+    /// Queue a message and start showing the queue if nothing is on screen.
+    /// </summary>
+    private void EnqueueMessage(string title, Team? team, float duration, bool isNotice)
+    {
+        m_messageQueue.Enqueue(new QueuedMessage
+        {
+            Title = title,
+            OptionalTeam = team,
+            Duration = duration,
+            IsNotice = isNotice,
+        });
+
+        if (m_isShowingMessage)
+        {
+            // The running coroutine picks this up once the current message ends.
+            return;
+        }
+
+        // Set before starting, since the coroutine can finish within StartCoroutine when there
+        // is no popup container and would then clear the flag itself.
+        m_isShowingMessage = true;
+        m_popupCoroutine = StartCoroutine(RunMessageQueueCoroutine());
+    }
+
+    /// <summary>
+    /// Stop the message or overlay showing and drop every message still waiting. Does not hide
+    /// anything.
+    /// </summary>
+    private void CancelMessages()
+    {
+        if (m_popupCoroutine != null)
+        {
+            StopCoroutine(m_popupCoroutine);
+            m_popupCoroutine = null;
+        }
+        m_messageQueue.Clear();
+        m_isShowingMessage = false;
+    }
+
+    /// <summary>
+    /// Show a popup in the center of the screen. Waits for any message already showing or queued.
+    /// </summary>
     public void ShowStandardPopup(string title, Team? team, float duration)
     {
-        if (m_popupCoroutine != null)
-        {
-            StopCoroutine(m_popupCoroutine);
-            // Only an interrupted message needs hiding here; ShowPopupCoroutine hides everything
-            // itself before showing.
-            HideAll();
-        }
-        m_popupCoroutine = StartCoroutine(ShowPopupCoroutine(title, team, duration));
-    }
-
-    /// <summary>
-    /// Show a notice that appears atop the screen and not in the center.
+        EnqueueMessage(title, team, duration, isNotice: false);
+    }
+
+    /// <summary>
+    /// Show a notice that appears atop the screen and not in the center. Waits for any message
+    /// already showing or queued.
     /// </summary>
     public void ShowNotice(string title, float duration, Team? team = null)
     {
-        if (m_popupCoroutine != null)
-        {
-            StopCoroutine(m_popupCoroutine);
-            HideAll();
-        }
-        m_popupCoroutine = StartCoroutine(ShowPopupCoroutine(title, team, duration, isNotice: true));
+        EnqueueMessage(title, team, duration, isNotice: true);
     }
 
     public void ShowKickoffText(float stepTime)
@@ -230,13 +294,13 @@
 
     public void ShowOverlay(GameObject overlay, float duration)
     {
-        if (m_popupCoroutine != null) 
-        {
-            StopCoroutine(m_popupCoroutine);
-            HideAll();
-        }
-        // Overlays share the message slot. A later notice, such as GameScene's "Winner!", stops
-        // the overlay coroutine and hides the overlay early.
+        // Overlays do not wait their turn: they mark a stage or match end, and GameScene times
+        // its scoreboard and match-end waits to them. Whatever is showing is cut off and waiting
+        // messages are dropped, but messages asked for while the overlay is up, such as
+        // GameScene's "Winner!", queue behind it and show once it ends.
+        CancelMessages();
+        HideAll();
+        m_isShowingMessage = true;
         m_popupCoroutine = StartCoroutine(ShowOverlayCoroutine(overlay, duration));
     }
 }
